An accounting document line carries two texts meant for searching: one for cash or bank name plus description, one for customer code plus customer name. Both stay empty unless whoever builds the line fills them by hand, so a forgotten one makes the line unfindable. The account levels have no search text at all.

A line should supply these texts itself when nobody has set them, giving empty text rather than null when it has nothing to offer. Text set explicitly must be kept. A line should also be able to tell whether typed words find it, in any order and regardless of letter case, across cash or bank, customer and account.

ForSerachCashOrBankNameAndDescription and ForSerachCustomerCodeAndCustomerName are plain auto-properties today. Their names say they combine other values of the same line, yet nothing in them does so: they hold what was assigned, and null otherwise. Every place that creates a line therefore has to remember to build both texts. I know that lines are created in several ways in this program, with new AccontCoding() in one screen and through a select new AccontCoding projection in another, so the rule for joining the parts is probably repeated or skipped from place to place.

The line already owns the parts, so it is the natural place to join them. I turn the two properties into ones with a backing field: the getter returns the assigned value if there is one, and otherwise joins the parts. Keeping the setter matters, because screens that assign their own text must still compile and must read back exactly what they wrote. A purely computed property would break those assignments, and composing inside the setters of the name and description would depend on the order in which a caller fills the line. Composing on read has neither problem, and a later change of the description shows up at once as long as nobody has assigned a text.

The account side needs a counterpart. Kol, Moein, Tafzili1, Tafzili2 and groupAccount are separate strings, and I add ForSerachAccount to join them from the widest level down. It has only a getter. That is deliberate: nobody assigns it today, so there is no value to respect, and a new settable member could disturb any code that fills every writable member of the class from a query result. With the three texts available, IsFoundBy can answer whether typed words find the line, so that a screen does not have to repeat the null checks and the comparison itself.

Take a line with CashOrBankName "Central cash", Description "Opening balance", CustomerCode 1205 and CustomerName "Test", and neither search text assigned. Under the present lines both search properties return null, so calling Contains on either one throws. Under the new lines they return "Central cash Opening balance" and "1205 Test". IsFoundBy("test central") is then true, because each word occurs somewhere and order and case do not count, while IsFoundBy("central 1300") is false because 1300 occurs nowhere. If a caller has assigned "Box 7" to the first property, both the present and the new getter return "Box 7", and the search uses that text for that part, not the name and description.

Missing parts need care. JoinForSerach drops blank parts before joining, so a line without a description gets no trailing space, and a line with no parts at all yields an empty string. That is a visible difference from null, and any code that tests these properties for null has to be checked; an empty string is the safer result for a text that exists to be searched. An assigned empty string is not null, so it is kept as it is. Assigning null returns the property to the composed text. Blank or null search input finds every line, which is what a cleared search box should do.

I split the input on any white space and compare with OrdinalIgnoreCase, so the result does not vary with the culture of the machine. Since the parts are joined by a space and no typed word contains one, a match can never straddle two parts. The cost is joining a few short strings on each read, which does not justify storing the result and keeping it in step with its parts. One thing still has to be checked: a grid that generates its columns automatically from this class would gain a column for ForSerachAccount.

A test should pin down that an assigned text wins over the composed one, that blank parts leave no stray spaces, that an empty line gives an empty string from all three properties, and that IsFoundBy requires every word, matches words from different parts together, ignores case and accepts blank input. It should also change the description after a first read and expect the composed text to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedDLL.fld_ControlClass.fld_AccountDocument
 {
@@ -33,14 +34,29 @@
         public int DocumentID { get; set; }
         public int? FloatID { get; set; }
         public string FloatTitle { get; set; }
-        public string ForSerachCashOrBankNameAndDescription { get; set; }
-        public string ForSerachCustomerCodeAndCustomerName { get; set; }
+        // The search texts are composed from the line itself until a caller assigns its own text.
+        private string forSerachCashOrBankNameAndDescription;
+        public string ForSerachCashOrBankNameAndDescription
+        {
+            get { return forSerachCashOrBankNameAndDescription ?? JoinForSerach(CashOrBankName, Description); }
+            set { forSerachCashOrBankNameAndDescription = value; }
+        }
+        private string forSerachCustomerCodeAndCustomerName;
+        public string ForSerachCustomerCodeAndCustomerName
+        {
+            get { return forSerachCustomerCodeAndCustomerName ?? JoinForSerach(CustomerCode.ToString(), CustomerName, CustomerFamily); }
+            set { forSerachCustomerCodeAndCustomerName = value; }
+        }
         public string groupAccount { get; set; }
         public bool IsCashOrBank { get; set; }
         public string Kol { get; set; }
         public List<SharedDLL.fld_ControlClass.fld_AccountDocument.AccontCoding.csSelectType> lstType { get; set; }
         public List<SharedDLL.fld_ControlClass.fld_AccountDocument.AccontCoding.csSelectType2> lstType2 { get; set; }
         public string Moein { get; set; }
+        public string ForSerachAccount
+        {
+            get { return JoinForSerach(groupAccount, Kol, Moein, Tafzili1, Tafzili2); }
+        }
         public string PrimeryFloatCoding_Title { get; set; }
         public int? Row { get; set; }
         public int row1 { get; set; }
@@ -49,6 +65,25 @@
         public string TypeAssetTitle { get; set; }
         public int TypeFirst { get; set; }
         public int TypeSecond { get; set; }
+
+        // True when every typed word occurs in one of the search texts; blank input finds every line.
+        public bool IsFoundBy(string serachText)
+        {
+            if (string.IsNullOrWhiteSpace(serachText)) return true;
+
+            string allText = JoinForSerach(
+                ForSerachCashOrBankNameAndDescription,
+                ForSerachCustomerCodeAndCustomerName,
+                ForSerachAccount);
+            string[] words = serachText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => allText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string JoinForSerach(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         public class csSelectType
         {
             public long CodingType { get; set; }
